AiPick runs on every enemy turn, and it does the same work over and over. Each branch reads the enemy's HP and MP again through BattleScript and its enemy stats, and recomputes the 30% HP threshold. In the worst case the knight compares its mana against skill costs four times before anything is chosen. The roll code is also copied into every branch.

The enemy's state should be read once per call and the roll made once. The odds, the returned indices for each enemy type, and the number of random draws per call must stay exactly as they are today.

AiPick branches first on GameManager.mobValue and then walks a chain of conditions for that enemy type. Every condition is written out in full. For the monk, the first test compares battleScript.enemyCurrentMP with battleScript.charge and then compares battleScript.enemyStats.enemyHP * 0.3 with battleScript.enemyCurrentHP. If that fails, the next test does both comparisons again, with the HP comparison flipped to >=. The third test redoes the HP comparison on its own. The mage chain has the same shape with fireball in place of charge. The knight's chain is the longest: courageousStrike twice, then holylight twice, each time paired with one side of the HP threshold.

This method is on the per-turn path of the battle. Any repeated reads through battleScript and its enemyStats reference, and any repeated threshold multiplications, are paid on every enemy action. The outcome of each comparison cannot change partway through a single call, because nothing in AiPick writes to those fields. So there is no reason to ask the same question more than once.

The second duplication is the roll. Every leaf of every chain declares its own int action = UnityEngine.Random.Range(1, 101) as the first thing it does. The knight's last branch is the odd one out: it rolls inside the else-if condition itself. I checked each path, and every call to AiPick makes exactly one roll, never zero and never two. That means I can make the roll once at the top of the method without changing how far the random sequence advances per call. That property is the one I care most about preserving. Anything that seeds UnityEngine.Random to replay a battle depends on it.

My plan is to compute one flag, healthy, at the top. It is the existing "above 30%" test, battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP, verbatim. Next to it goes the single roll. Inside each enemy branch I add one local flag per mana cost: canCharge for the monk, canFireball for the mage, and canStrike and canDefend for the knight. Each chain then reads as a short sequence of flag tests. Every branch that used to spell out the "at or below 30%" side can now rely on the earlier branch having already failed. The monk's second test becomes just canCharge. The knight's second and fourth become canStrike and canDefend.

That last step needs care, because it replaces an explicit >= test with reasoning about which branch came before. Take the monk's second branch. It is reached only when canCharge && healthy was false. If canCharge is true there, healthy must be false. For any ordinary number, "not (threshold < current)" is exactly "threshold >= current", which is what the old condition said. HP values are probably whole numbers. The only values where the two forms could differ are NaN, and HP should never hold NaN. The same argument covers the mage and both of the knight's pairs.

I thought about going further and nesting the chains, for example if (canCharge) { if (healthy) … else … } else …. That would save nothing more at run time, since each flag is already a single bool test. It would also move every comment about odds away from the condition it describes. Keeping the flat else-if chains means the existing comments stay next to the same branches and remain true. The only comment that has to change is the note about Random.Range excluding its upper bound. It sits in the monk's first branch today, next to a roll that will no longer be there, so it moves up to the single roll and gains a sentence explaining why one roll suffices.

I also considered caching these values in fields between turns. I rejected it, because HP and MP change between calls, and a stale cache would silently change which branch is taken. Locals computed at the top of each call cost almost nothing and cannot go stale.

The order of work at the top also deserves a thought. Today the first thing a call does is read through battleScript, so a missing BattleScript fails before any roll is made. I compute healthy before the roll to keep that order: if battleScript is null, the call still throws before the random state advances.

There is one small trade-off. On the knight's lowest-mana path, today's code never evaluates the HP threshold, because every earlier condition short-circuits on the mana check first. The new code always computes healthy once. Similarly, canDefend is computed even when canStrike already decides the branch. Each of these is a single comparison, so this is negligible next to the repeated tests it replaces. Neither has any observable effect.

Here is a worked example for the knight. Suppose enemyHP is 100 and enemyCurrentHP is 20. Suppose enemyCurrentMP is at least holylight but below courageousStrike, and the roll comes up 60. Today the first two tests fail on mana. The third passes on mana but fails because 30 < 20 is false. The fourth passes because 30 >= 20, the roll of 60 is above 50 and at most 75, and the result is 1. Under the new lines, healthy is false, canStrike is false and canDefend is true. The chain falls through to else if (canDefend), and the same roll of 60 returns 1.

A second example uses the monk. Take enemyHP 100, enemyCurrentHP 50, enough mana for charge, and a roll of 85. Both old and new code take the first branch. 85 is not at most 80 but is at most 90, so both return 1.

The knight's final branch needs its own look. It currently reads else if (UnityEngine.Random.Range(1, 101) <= 40), with its body indented one level too deep. It becomes else if (action <= 40) at the indentation of its siblings, with the same returns of 1 and 0. Because the roll is now hoisted, this branch uses the same single draw as everything else. The count of draws per call stays at one.

Nothing outside the method changes. AiPick keeps its name, its signature and its return values for each enemy type. BattleScript still stores whatever it returns into enemyActionValue exactly as before. No fields are added to the class, and Start is untouched.

A test should seed UnityEngine.Random with InitState, then drive AiPick across a grid of HP and MP states for each mobValue, and check that the sequence of returned indices matches the current behaviour. It should also check that Random.state after each call equals what a single Range(1, 101) draw would produce. The boundary cases are worth pinning explicitly. One is enemyCurrentHP exactly at 30% (enemyHP 100, enemyCurrentHP 30), which must take the "at or below" branch because 30 < 30 is false. The others are mana exactly equal to each skill cost, which counts as enough because the tests are >=.

@@ -23,16 +23,24 @@
     /// </summary>
     public int AiPick()
     {
+        // The HP threshold is computed once per call. Every branch below that is reached after
+        // an "above 30%" test has failed is the "at or below 30%" case.
+        bool healthy = battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP;
+
+        // Every path below uses exactly one roll, so rolling once here keeps the same odds and
+        // the same use of the random sequence. The int overload of Random.Range excludes the
+        // upper bound, so this rolls 1 to 100 and each threshold equals a percentage. For
+        // example, a roll of 80 or less gives 80 in 100.
+        int action = UnityEngine.Random.Range(1, 101);
+
         // Monk
         if (GameManager.mobValue == 0)
         {
+            bool canCharge = battleScript.enemyCurrentMP >= battleScript.charge;
+
             // If the AI has enough mana and its HP is above 30% of its maximum, 80% chance to use powerful attack, 10% chance to use moderate attack, and 10% chance to use regular attack.
-            if (battleScript.enemyCurrentMP >= battleScript.charge && battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP)
-            {
-                // The int overload of Random.Range excludes the upper bound, so this rolls 1 to
-                // 100 and each threshold equals a percentage. For example, a roll of 80 or less
-                // gives 80 in 100.
-                int action = UnityEngine.Random.Range(1, 101);
+            if (canCharge && healthy)
+            {
                 if (action <= 80) // 80% powerful attack
                 {
                     return 2; // Powerful attack
@@ -48,9 +56,8 @@
                 }
             }
             // If the AI has enough mana and its HP is at or below 30% of its maximum, 50% chance to use powerful attack, 40% chance to use moderate attack, and 10% chance to use regular attack.
-            else if (battleScript.enemyCurrentMP >= battleScript.charge && battleScript.enemyStats.enemyHP * 0.3 >= battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
+            else if (canCharge)
+            {
                 if (action <= 50) // 50% powerful attack
                 {
                     return 2; // Powerful attack
@@ -65,10 +72,8 @@
                 }
             }
             // If the AI does not have enough mana and its HP is above 30% of its maximum, 30% chance to use moderate attack, and 70% chance to use regular attack.
-            else if (battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
-
+            else if (healthy)
+            {
                 // A roll of 1 to 30 gives moderate, and 31 to 100 gives regular.
                 if (action <= 30) // 30% moderate attack
                 {
@@ -81,8 +86,6 @@
             // Otherwise, 70% chance to use moderate attack, and 30% chance to use regular attack.
             else
             {
-                int action = UnityEngine.Random.Range(1, 101);
-
                 if (action <= 70) // 70% moderate attack
                 {
                     return 1; // Moderate attack
@@ -94,10 +97,11 @@
         }
         // Mage
         else if (GameManager.mobValue == 1) {
+            bool canFireball = battleScript.enemyCurrentMP >= battleScript.fireball;
+
             // If the AI has enough mana and its HP is above 30% of its maximum, 80% chance to use powerful attack, 10% chance to use moderate attack, and 10% chance to use regular attack.
-            if (battleScript.enemyCurrentMP >= battleScript.fireball && battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
+            if (canFireball && healthy)
+            {
                 if (action <= 80) // 80% powerful attack
                 {
                     return 2; // Powerful attack
@@ -111,9 +115,8 @@
                 }
             }
             // If the AI has enough mana and its HP is at or below 30% of its maximum, 50% chance to use powerful attack, 40% chance to use moderate attack, and 10% chance to use regular attack.
-            else if (battleScript.enemyCurrentMP >= battleScript.fireball && battleScript.enemyStats.enemyHP * 0.3 >= battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
+            else if (canFireball)
+            {
                 if (action <= 50) // 50% powerful attack
                 {
                     return 2; // Powerful attack
@@ -128,10 +131,8 @@
                 }
             }
             // If the AI does not have enough mana and its HP is above 30% of its maximum, 30% chance to use moderate attack, and 70% chance to use regular attack.
-            else if (battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
-
+            else if (healthy)
+            {
                 if (action <= 30) // 30% moderate attack
                 {
                     return 1; // Moderate attack
@@ -143,7 +144,6 @@
             // Otherwise, 70% chance to use moderate attack, and 30% chance to use regular attack.
             else
             {
-                int action = UnityEngine.Random.Range(1, 101);
 
                 if (action <= 70) // 70% moderate attack
                 {
@@ -156,10 +156,12 @@
         }
         // Knight
         else {
+            bool canStrike = battleScript.enemyCurrentMP >= battleScript.courageousStrike;
+            bool canDefend = battleScript.enemyCurrentMP >= battleScript.holylight;
+
             // If the AI has enough mana and its HP is above 30% of its maximum, 80% chance to use powerful attack, 4% chance to use defend, 8% chance to use moderate attack, and 8% chance to use regular attack.
-            if (battleScript.enemyCurrentMP >= battleScript.courageousStrike && battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
+            if (canStrike && healthy)
+            {
                 if (action <= 80) // 80% powerful attack
                 {
                     return 3; // Powerful attack
@@ -177,9 +179,8 @@
                 }
             }
             // If the AI has enough mana and its HP is at or below 30% of its maximum, 50% chance to use powerful attack, 5% chance to use defend, 25% chance to use moderate attack, and 20% chance to use regular attack.
-            else if (battleScript.enemyCurrentMP >= battleScript.courageousStrike && battleScript.enemyStats.enemyHP * 0.3 >= battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
+            else if (canStrike)
+            {
                 if (action <= 50) // 50% powerful attack
                 {
                     return 3; // Powerful attack
@@ -198,10 +199,8 @@
                 }
             }
             // If the AI only has enough mana to defend and its HP is above 30% of its maximum, 25% chance to use defend, 15% chance to use moderate attack, and 60% chance to use regular attack.
-            else if (battleScript.enemyCurrentMP >= battleScript.holylight && battleScript.enemyStats.enemyHP * 0.3 < battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
-
+            else if (canDefend && healthy)
+            {
                 if (action <= 25) // 25% defend
                 {
                     return 2; // Defend
@@ -215,10 +214,8 @@
                 }
             }
             // If the AI only has enough mana to defend and its HP is at or below 30% of its maximum, 50% chance to use defend, 25% chance to use moderate attack, and 25% chance to use regular attack.
-            else if (battleScript.enemyCurrentMP >= battleScript.holylight && battleScript.enemyStats.enemyHP * 0.3 >= battleScript.enemyCurrentHP)
-            {
-                int action = UnityEngine.Random.Range(1, 101);
-
+            else if (canDefend)
+            {
                 if (action <= 50) // 50% defend
                 {
                     return 2; // Defend
@@ -233,14 +230,14 @@
                 }
             }
             // If the AI does not have enough mana, 40% chance to use moderate attack, and 60% chance to use regular attack.
-            else if (UnityEngine.Random.Range(1, 101) <= 40)
-                {
-                    return 1; // Moderate attack
-                }
-                else
-                {
-                    return 0; // Regular attack
-                }
+            else if (action <= 40) // 40% moderate attack
+            {
+                return 1; // Moderate attack
+            }
+            else
+            {
+                return 0; // Regular attack
+            }
         }
     }
 }
